The location group lookup only ever returns active locations whose status is AVAILABLE. Code that needs the whole membership of a group, for example to look at stock sitting in locations that are currently not available, has no way to ask for it and has to query location rows itself. Let whoever creates the lookup choose to have active locations of any status included, for both the plain and the caching variant. Inactive locations must stay excluded in every case. Existing code that creates either variant with just a repository must keep getting available locations only.

The query in GeLocIds applies three conditions at once: the group is among the requested ids, IS_ACTIVE is "Y", and STATUS equals the code of LocationStatus.AVAILABLE. The last one is fixed in the method, and neither constructor accepts anything except the repository. So the class answers "which locations of this group can be used right now", and cannot answer "which active locations belong to this group". Those are different questions, and the second is a fair one to put to a class whose job is to resolve group membership.

The two flags do not mean the same thing, so I want to loosen only one of them. A location with IS_ACTIVE other than "Y" is probably retired from use altogether, whereas one with another status still exists and may well hold stock. Opening up both would turn a clear option into a vague one. The active test therefore stays unconditional, and only the status test becomes optional.

The choice belongs to the instance, not to a single call. The header comment says that GetLocIds queries on its first call and reuses the result until the group changes, and that the caching class keeps every group it has looked up for the life of the instance. The caching class holds its lists in locGroupLocIds, keyed by a plain string. If the option were an argument of each lookup, a list loaded with available locations only could be returned to someone who asked for all of them, or the reverse. A settable property has the same trouble, because flipping it would leave old lists behind. A readonly field set at construction means that every list an instance holds was selected by one rule, with no change to keys or resetting.

I prefer a second constructor over an optional parameter on the present one. The one-argument constructor keeps its exact signature, which matters to already compiled callers and to anything that creates these objects through reflection or a container. It simply delegates with false. A subclass that chains to base(repo) keeps compiling and keeps the available-only rule. I know that a caching subclass loops over GeLocIds(newIds) and stores base.GetLocIds() under the group id; both members keep their signatures, so that code is unaffected.

In the query, I copy the field into a local, as the method already does with the status code, and write the condition as the local being true or STATUS matching. This keeps one predicate passed to GetQueryableByQuery in the same shape as today. Composing a further Where afterwards would depend on the exact type that method returns, which I would have to check first. Two full predicates in two branches would repeat the group and active tests and invite them to drift apart.

Take group G1 with three rows: L1 active and available, L2 active with some other status, L3 available but with IS_ACTIVE "N". Today the query selects L1 only, and there is no way to get L2. After the change, an instance built with the repository alone, or with false, still selects L1. One built with true selects L1 and L2, and L3 stays out. For a group G2 whose only location is L4, active but not available, the present query finds no row at all; with true it finds L4. A row whose STATUS is null also comes in under true, which fits "any status".

The caching class needs its own two-argument constructor, since constructors are not inherited. The dictionary is created in that one, and the short form delegates to it, so there is a single place that sets it up. The header comment also has to change, because "active, available locations" would no longer hold for every instance.

Tests should use the G1 and G2 rows above against both classes. They should pin that the one-argument constructor and an explicit false give the same lists, that true adds L2 and L4, and that L3 never appears. One more case should build two caching instances over the same repository with opposite settings and look up G1 in each, confirming that neither affects the other's result.

@@ -1,6 +1,7 @@
 /*
- * Resolves which active, available locations belong to a location group, reading location rows
- * through the repository. LocGroupRelatedData tracks one registered group at a time: Register
+ * Resolves which active locations belong to a location group, reading location rows through the
+ * repository. Only available locations count, unless the instance is constructed to include
+ * unavailable ones too. LocGroupRelatedData tracks one registered group at a time: Register
  * drops the remembered list when the group changes, and GetLocIds queries on its first call and
  * reuses that result until the next change. CacheLocGroupRelatedData also keeps every group it has
  * looked up, for the life of the instance. Its Fill loads several uncached groups in one query and
@@ -20,9 +21,26 @@
         private List<string> locIds;
         protected string locGroupId;
 
-        public LocGroupRelatedData(CrudRepositoryBase repo)
+        /// <summary>
+        /// 是否包含不可用状态的库位
+        /// </summary>
+        private readonly bool includeUnavailable;
+
+        /// <summary>
+        /// 仅取可用状态的库位
+        /// </summary>
+        public LocGroupRelatedData(CrudRepositoryBase repo) : this(repo, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否包含不可用状态的库位
+        /// </summary>
+        public LocGroupRelatedData(CrudRepositoryBase repo, bool includeUnavailable)
         {
             this.repo = repo;
+            // Fixed for the life of the instance, so remembered lists never mix the two rules.
+            this.includeUnavailable = includeUnavailable;
         }
 
         protected bool IsRegister => !string.IsNullOrWhiteSpace(locGroupId);
@@ -65,7 +83,9 @@
         protected Dictionary<string, List<string>> GeLocIds(params string[] locGroupIds)
         {
             string status = LocationStatus.AVAILABLE.Code();
-            var query = repo.GetQueryableByQuery<location>(n => locGroupIds.Contains(n.LOC_GROUP) && n.IS_ACTIVE == "Y" && n.STATUS == status, false);
+            // Inactive locations are always left out; only the status test is optional.
+            bool anyStatus = includeUnavailable;
+            var query = repo.GetQueryableByQuery<location>(n => locGroupIds.Contains(n.LOC_GROUP) && n.IS_ACTIVE == "Y" && (anyStatus || n.STATUS == status), false);
             // Grouping by location and group before materialising removes duplicate rows. For
             // example, rows (L1,G1), (L1,G1), (L2,G1) give G1 → [L1, L2].
             var dicLocIds = query.GroupBy(n => new { n.LOC, n.LOC_GROUP }).Select(n => new { n.Key.LOC, n.Key.LOC_GROUP }).ToList()
@@ -91,7 +111,17 @@
         /// </summary>
         private Dictionary<string, List<string>> locGroupLocIds;
 
-        public CacheLocGroupRelatedData(CrudRepositoryBase repo) : base(repo)
+        /// <summary>
+        /// 仅缓存可用状态的库位
+        /// </summary>
+        public CacheLocGroupRelatedData(CrudRepositoryBase repo) : this(repo, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定缓存是否包含不可用状态的库位
+        /// </summary>
+        public CacheLocGroupRelatedData(CrudRepositoryBase repo, bool includeUnavailable) : base(repo, includeUnavailable)
         {
             locGroupLocIds = new Dictionary<string, List<string>>();
         }
